Reading a resource's ETag only works when the server answers HEAD requests. A server that serves the file normally over GET but replies to HEAD with 405 or 501 makes the lookup end in an "EtagRequest" exception result, even though the ETag is there for the asking. Please make the lookup succeed on such servers, without downloading the file just to read a header. Servers that accept HEAD should see the same single request as today, and any other error, such as a 404 or a network failure, should be reported as it is now.

The thunk makes exactly one attempt to learn the ETag. It sets the method to HEAD, calls GetResponse, copies the ETag header into a local and closes the response. Everything after that depends on this one call returning normally, because GetResponse throws a WebException for any error status, and the catch block at the end of Invoke turns that into a Choice2Of2 holding Except with the label "EtagRequest".

That treats two very different answers as the same thing. A 404 says something about the resource: it is not there. A 405 or a 501 says something about the method: the server, or something in front of it, does not do HEAD. In the second case the resource may be perfectly available and carry a good ETag, but the caller receives an exception and has no way to get at the value.

Take a server that answers HEAD with 405 and answers GET with 200 and the header ETag: "v1-5d". Under the present lines GetResponse throws on the 405, the line that reads the header never runs, and the result is Choice2Of2 with Except, the WebException and "EtagRequest". With the new lines the 405 is recognised, a GET follows, and the result is Choice1Of2 holding "v1-5d", quotes included, since I pass the header value on untouched just as the present code does.

For contrast, take a URL that answers HEAD with 404. Today that gives Except with the 404 WebException. In the new version the filter on the inner catch returns false for a 404, so the exception passes straight by and reaches the same outer catch block, giving the same Except with the same label. No second request goes out. A server that answers HEAD with 200 never enters the inner catch either, so it still sees one request.

I considered sending GET from the start and dropping HEAD altogether. That would be less code, but it would make every server begin sending a body in order to serve the few that refuse HEAD. The existing comment gives the reason for HEAD, which is that the ETag is read without downloading the body, and that reason still holds. So HEAD stays first and GET is only the second choice.

The set of statuses that trigger the second request should be narrow. I take 405 Method Not Allowed and 501 Not Implemented, because those two are defined as statements about the method. A 403 is tempting, since some servers use it to turn HEAD away, but it usually means that access is denied, and repeating a denied request with another method is not something I want to do silently. A 500 or 503 says nothing about HEAD. A timeout or a failed name lookup has no HTTP response at all, so the check has to cope with Response being null, and it answers false there.

A HEAD that succeeds but carries no ETag is another case I leave alone. The code right after this region treats an empty value like a missing one and returns the FailureRetrieveEtag action. Asking again with GET would double the traffic for every server that simply has no ETags, with little to gain. The local etag can still be null or empty when it reaches that branch, exactly as before, so the branching needs no change.

The GET needs care, because its response brings the whole resource along, and for a download flow that may be large. GetResponse returns once the headers are in, so I can read the ETag and then call Abort on the request before closing the response. Closing alone might leave the framework reading some of the remaining body in order to reuse the connection. Aborting gives that connection up, which is a fair price for a request that happens once per lookup and only on these servers. Some bytes will already be in flight, but the file is not read through.

A Range header asking for the first byte only looks neater at first. I decide against it for two reasons. An empty resource cannot satisfy that range, and a server may answer 416, which GetResponse would throw, so the lookup would fail for a file that has an ETag. And a server is free to ignore Range and send everything, so the abort would be needed anyway. A plain GET also produces the ordinary 200 response, whose ETag is the one a normal download sees.

The second request has to go out the same way as the first. An HttpWebRequest cannot be sent twice, so I build a new one from the RequestUri of the HEAD request, copy its UserAgent, and apply the proxy through ApplyProxy and CreateWebProxyV1 with appstate. Copying the Proxy property would be shorter, but I would then be assuming that this is all ApplyProxy sets, which is probably true but not something the fallback should depend on.

Releasing connections matters more once there are two requests. The WebException for the refused HEAD holds a response of its own, and I close it before sending the GET so that it does not occupy a connection to the same host. The filter has already established that this response exists, so the call on headFailure.Response is safe. In the shared reading method the close sits in a finally block, so it happens whatever reading the header does.

If the GET fails as well, its exception is thrown from inside the inner catch block. That try does not catch it again, so it arrives at the outer catch and becomes Except with "EtagRequest". This means that a server answering HEAD with 405 and GET with 404 now reports the 404 where it used to report the 405. I think that is the better answer, because the 404 is the real reason why there is no ETag. The shape of the result and its label stay the same, so a caller that matches on them is unaffected.

The wording around the code has to follow. The comment at the head of the file and the summary on Invoke both say that the thunk sends a HEAD request, which would be only half the story. The comment about GetResponse moves to the method that now calls it. The comment in the outer catch about unwrapping stays correct. I use an exception filter rather than a catch with a rethrow, because it states the condition in one place and leaves other exceptions entirely untouched.

A test can run a small local HTTP listener that records the methods it receives. It should pin down that 405 and 501 on HEAD followed by a good GET give Choice1Of2 with the exact header value and the sequence HEAD, GET; that a 200 on HEAD gives one request only; that a 404 on HEAD gives Except labelled "EtagRequest" and no GET; and that a GET without an ETag after a 405 gives the FailureRetrieveEtag action. One more case with a large or endless GET body would show that the lookup returns without reading it to the end.

@@ -1,8 +1,9 @@
 /*
  * Supports a resumable download flow built on F# library types. It has a helper that deletes a
  * download directory and reports the outcome through a curried logging function, a three-case
- * union describing what kind of download request to make, and a thunk that sends an HTTP HEAD
- * request to read a resource's ETag. Results come back as FSharpChoice values: Choice1Of2 carries
+ * union describing what kind of download request to make, and a thunk that reads a resource's ETag
+ * with an HTTP HEAD request, or with a GET request when the server does not support HEAD. Results
+ * come back as FSharpChoice values: Choice1Of2 carries
  * success and Choice2Of2 carries a ChoiceMessage describing either a failed action or a caught
  * exception. REQUEST_TYPE compares, equates and hashes its cases by tag first (FULL 0, PARTIAL 1,
  * NO_REQUEST 2), then by PARTIAL's string and long payload.
@@ -512,9 +513,11 @@
         internal sealed partial class FetchEtagThunk : FSharpFunc<Unit, FSharpChoice<string, ChoiceMessage>>
         {
             /// <summary>
-            /// Sends a HEAD request to url and returns its ETag header. Every failure becomes
-            /// Choice2Of2: Action(FailureRetrieveEtag) when the header is missing or empty, and
-            /// Except tagged "EtagRequest" when something throws.
+            /// Sends a HEAD request to url and returns its ETag header. A server that answers HEAD
+            /// with 405 or 501 is asked once more with GET, whose body is not downloaded. Every
+            /// failure becomes Choice2Of2: Action(FailureRetrieveEtag) when the header is missing
+            /// or empty, and Except tagged "EtagRequest" when something throws. If the GET fails
+            /// too, Except holds the exception of the GET.
             /// </summary>
             public override FSharpChoice<string, ChoiceMessage> Invoke(Unit unit)
             {
@@ -528,13 +531,21 @@
                     // HEAD returns only the headers, so the ETag is read without downloading the
                     // body.
                     httpWebRequest.Method = "HEAD";
-                    // GetResponse throws a WebException on error status codes and network
-                    // failures; the catch block below turns those into Except.
-                    var response = httpWebRequest.GetResponse();
-                    var etag = response.Headers["ETag"];
-                    // The header value has already been copied into etag, so the response is
-                    // closed before branching, which frees the connection on every path.
-                    response.Close();
+                    string etag;
+                    try
+                    {
+                        etag = ReadEtag(httpWebRequest);
+                    }
+                    catch (WebException headFailure) when (IsHeadUnsupported(headFailure))
+                    {
+                        // The refusal is about the method and not about the resource, so the ETag
+                        // is asked for again with GET. The refused response is closed first, which
+                        // frees its connection for that request.
+                        headFailure.Response.Close();
+                        // An exception from this second request goes to the outer catch block, like
+                        // every other failure.
+                        etag = ReadEtag(CreateGetRequest(httpWebRequest));
+                    }
                     // An empty ETag is handled like a missing one: both return the same
                     // FailureRetrieveEtag action, with url attached for logging.
                     if (string.Equals(etag, ""))
@@ -554,6 +565,61 @@
                     return FSharpChoice<string, ChoiceMessage>.NewChoice2Of2(ChoiceMessage.NewExcept(Tuple.Create(ex, "EtagRequest")));
                 }
             }
+
+            /// <summary>
+            /// Sends request and returns the ETag header of the response as it stands, or null when
+            /// there is none. The response is closed on every path.
+            /// </summary>
+            private static string ReadEtag(HttpWebRequest request)
+            {
+                // GetResponse throws a WebException on error status codes and network failures;
+                // Invoke decides what becomes of it.
+                var response = request.GetResponse();
+                try
+                {
+                    return response.Headers["ETag"];
+                }
+                finally
+                {
+                    // A GET response brings the whole resource with it. Aborting the request stops
+                    // the transfer, so that closing does not read the rest of the body.
+                    if (request.Method == "GET")
+                    {
+                        request.Abort();
+                    }
+                    response.Close();
+                }
+            }
+
+            /// <summary>
+            /// Builds the GET counterpart of a refused HEAD request. A request object can be sent
+            /// only once, so this is a new one with the same address, user agent and proxy.
+            /// </summary>
+            private HttpWebRequest CreateGetRequest(HttpWebRequest headRequest)
+            {
+                HttpWebRequest getRequest = (HttpWebRequest)WebRequest.Create(headRequest.RequestUri);
+                OptionModule.Iterate<WebProxy>(new ApplyProxy(getRequest), CreateWebProxyV1(appstate));
+                getRequest.UserAgent = headRequest.UserAgent;
+                // No Range header is set: an empty resource could answer it with 416, which would
+                // hide an ETag that is there.
+                getRequest.Method = "GET";
+                return getRequest;
+            }
+
+            /// <summary>
+            /// True only for 405 and 501, the status codes that speak about the method. Failures
+            /// without an HTTP response, such as a timeout, give false.
+            /// </summary>
+            private static bool IsHeadUnsupported(WebException failure)
+            {
+                var response = failure.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    return false;
+                }
+                return response.StatusCode == HttpStatusCode.MethodNotAllowed
+                    || response.StatusCode == HttpStatusCode.NotImplemented;
+            }
         }
 
     }
